Shape placement in a vegetables level breaks whenever the templates in `_shapes` are not laid out as strictly alternating non-card and card entries. Today a clone's row is chosen by whether its name starts with "card", but the slots for each row are gathered by even or odd index. If the card templates sit anywhere else, cards end up in the other row. If the counts differ, the level throws before it has finished spawning. Placement should follow the templates' own kind, so that any ordering of `_shapes` gives every clone a slot in its own row.

StartLevel builds two sets of slot positions from the templates and shuffles each with ArrayUtils.randomize. It then walks `_shapes` in order and instantiates each template. A clone whose name starts with "card" takes the next shuffled top slot, and any other clone takes the next bottom slot. The two sets come from GetTopPositions and GetBottomPositions. The first collects the positions of templates at odd indexes and the second those at even indexes. So the slots are split by index parity, but the clones that use them are split by name.

The two rules agree only when the card templates are exactly the odd-index entries. The doc comment on StartLevel admits this: it says card-named templates must fit the odd-index slots and the others the even-index slots, or the position lookups go out of range. Nothing enforces it, so the requirement lives entirely in how someone arranges the array in the scene or the prefab. A harmless reordering breaks it.

There are two ways it fails. If the counts still match but the kinds are mixed, there is no exception. The layout is simply wrong. Take six templates ordered card, card, card, veg, veg, veg at indexes 0 to 5. GetTopPositions returns the positions of indexes 1, 3 and 5, which are one card and two veg templates. GetBottomPositions returns indexes 0, 2 and 4, which are two cards and one veg. The three card clones are then shuffled across a mix of card and veg positions, and the rows the designer laid out are scrambled.

If the counts differ, the level fails outright. Take five templates ordered veg, card, veg, card, card. Parity gives two top slots (indexes 1 and 3) and three bottom slots (0, 2 and 4). There are three card clones, so the third one reads topPositions[2] on a two-element array. The resulting IndexOutOfRangeException stops StartLevel partway through. Some clones are already spawned and subscribed, `_firstSelected` and `_secondSelected` are never reset, and the rest never appear.

The cause is that one question, "does this shape belong in the card row?", is answered by two different tests in two places. My fix is to answer it once and use that answer both for collecting the slots and for placing the clones. I will add a small static predicate that tests whether a shape's name starts with "card", the same test the loop uses today. GetTopPositions will then return the positions of the templates that pass it, and GetBottomPositions the positions of those that do not. By construction the top set has exactly as many entries as there are card clones, and the bottom set as many as there are other clones. Both indices in the loop therefore stay in range for any ordering, and every card clone lands on a position that a card template occupied.

I could have gone the other way and made placement follow parity, sending odd-index clones to the top. The code points against that. Every other part of the file reasons about kinds and not about positions in the array. Matching compares `_targetType` and child indexes, and the row split was already keyed on the name. Parity was only a layout convention that happened to line up with the names in one arrangement. Keeping the name as the authority preserves today's behaviour for the arrangement that works now, and it drops the hidden ordering rule.

I will keep GetTopPositions and GetBottomPositions as thin wrappers over one shared collector that takes the wanted kind. That way the two sets cannot drift apart again, and StartLevel keeps calling them as it does now. The methods are private, so no caller is affected. The level manager only subscribes to OnLevelComplete and GroupSelected and calls StartLevel with an int array, and none of that changes.

In the loop I will apply the predicate to the template rather than to the clone. Unity names a clone after its template with "(Clone)" appended, so the "card" prefix test gives the same answer either way. Testing the template makes it obvious that the loop and the slot collectors ask exactly the same question of exactly the same objects. The rest of the loop stays as it is: the scale tween, the child index set before Init, the subscription, and the order in which clones are added to `_spawnedShapes`.

For the arrangement that works today the result is the same as before. With veg, card, veg, card, veg, card, parity and name pick out the same templates. The top set is still indexes 1, 3 and 5 and the bottom set is still 0, 2 and 4, in the same order before shuffling. Each set is shuffled exactly as before and drawn from in the same sequence. So existing scenes see no difference in which slot set a clone draws from.

For the two problem cases the result changes. With card, card, card, veg, veg, veg, the top set becomes the positions of indexes 0, 1 and 2 and the bottom set those of 3, 4 and 5. Cards shuffle only among card positions and veg only among veg positions. With veg, card, veg, card, card, the top set becomes indexes 1, 3 and 4 and the bottom set 0 and 2. Three card clones meet three top slots and two veg clones meet two bottom slots, so StartLevel completes.

Some edge cases are worth stating. A `_shapes` array with no card templates at all gives an empty top set, and no clone asks for a top slot, so nothing breaks. The same holds for an array of only cards. The method names say top and bottom, but the slots are really "where the card templates were" and "where the others were". If a designer places card templates lower on screen, the cards go there, which follows the scene and is the right behaviour. The `indexes` argument still needs one entry per template. That precondition is unrelated to slot placement, and a shorter array still fails in the same way, so I leave it alone and keep saying so in the doc comment.

Several comments become false or incomplete and need mending. The class header says each template is cloned onto a shuffled template position, and it should say the position comes from a template of the same kind. The StartLevel summary currently states the odd/even requirement, which no longer exists. The summaries on GetTopPositions and GetBottomPositions talk about odd and even indexes and give the 1, 3, 5 and 0, 2, 4 examples. The comment inside the loop should say that the template decides, using the same test that collects the slots.

A test should pin down three things. First, that the number of top slots equals the number of card-named templates for several orderings, including the alternating one, grouped cards, and unequal counts. Second, that after StartLevel every card clone's position is one of the card templates' positions and every other clone's position is one of the other templates' positions. Third, that the unequal-count arrangement no longer throws. The shuffle makes exact positions non-deterministic, so the assertions should check membership in a set and not a specific position. An edit-mode test that builds a few named ClickableShape objects, calls StartLevel with a matching `indexes` array and inspects the spawned clones would cover this. Whether ClickableShape.Init runs cleanly outside a scene still has to be checked.

@@ -1,6 +1,8 @@
 /*
  * Runs one round of pair matching over the _shapes templates. StartLevel clones each template onto
- * a shuffled template position and shows the given child index on it. OnShapeClick gathers two
+ * a shuffled position taken from a template of the same kind (card-named templates swap among the
+ * card template positions, all others among the rest) and shows the given child index on it.
+ * OnShapeClick gathers two
  * picks and reports a GroupSelected result. DeselectWithDelay then locks all shapes, waits, and
  * clears the picks. When every clone is found, the level finishes.
  */
@@ -26,8 +28,9 @@
     public event UnityAction<bool, int> GroupSelected;
 
     /// <summary>
-    /// indexes needs one entry per template. Card-named templates must fit the odd-index slots and
-    /// the others the even-index slots, or the position lookups go out of range.
+    /// indexes needs one entry per template. Templates may appear in any order in _shapes: the
+    /// slots for card-named clones come from the card-named templates and the other slots from the
+    /// remaining templates, so every clone finds a slot in its own row.
     /// </summary>
     public void StartLevel(int[] indexes)
     {
@@ -43,10 +46,12 @@
 
         for (int i = 0; i < _shapes.Length; i++)
         {
-            var obj = Instantiate(_shapes[i]);
-
-            // Card shapes take the top slots and everything else takes the bottom slots.
-            if (obj.name.StartsWith("card"))
+            var template = _shapes[i];
+            var obj = Instantiate(template);
+
+            // Card shapes take the top slots and everything else takes the bottom slots. The
+            // template decides, with the same test that collected the slots, so the counts match.
+            if (IsCardShape(template))
             {
                 obj.transform.position = topPositions[indexTop];
                 indexTop++;
@@ -74,14 +79,30 @@
     }
 
     /// <summary>
-    /// Odd template indexes give the top slots; with 6 templates these are indexes 1, 3 and 5.
+    /// The top slots are the positions of the card-named templates, wherever they sit in _shapes.
     /// </summary>
     private Vector3[] GetTopPositions()
+    {
+        return GetSlotPositions(true);
+    }
+
+    /// <summary>
+    /// The bottom slots are the positions of all templates that are not card-named.
+    /// </summary>
+    private Vector3[] GetBottomPositions()
+    {
+        return GetSlotPositions(false);
+    }
+
+    /// <summary>
+    /// Collects, in template order, the positions of the templates whose card test equals cards.
+    /// </summary>
+    private Vector3[] GetSlotPositions(bool cards)
     {
         List<Vector3> list = new List<Vector3>();
         for (int i = 0; i < _shapes.Length; i++)
         {
-            if (i % 2 != 0)
+            if (IsCardShape(_shapes[i]) == cards)
             {
                 list.Add(_shapes[i].transform.position);
             }
@@ -91,20 +112,12 @@
     }
 
     /// <summary>
-    /// Even template indexes give the bottom slots, for example 0, 2 and 4 out of 6.
-    /// </summary>
-    private Vector3[] GetBottomPositions()
-    {
-        List<Vector3> list = new List<Vector3>();
-        for (int i = 0; i < _shapes.Length; i++)
-        {
-            if (i % 2 == 0)
-            {
-                list.Add(_shapes[i].transform.position);
-            }
-        }
-
-        return list.ToArray();
+    /// A shape belongs to the card row when its name starts with "card". A clone keeps its
+    /// template's name with a suffix, so the test answers the same for a template and its clone.
+    /// </summary>
+    private static bool IsCardShape(ClickableShape shape)
+    {
+        return shape.name.StartsWith("card");
     }
 
     private void OnShapeClick(int index, ShapeType type, ClickableShape shape)
